The dialog reads sheet cells through the full `this.sheSubExpense.Cells[rowIndex, key].Value` expression in many places. The numeric cells for the code and the sort number are unboxed with the two-step `(int?)(decimal?)` cast in both `GetRow` and `CheckValidity`. The rule that numeric cells hold decimal is therefore repeated wherever a value is read. If the saving path and the validation path ever convert differently, a code could pass the check and then be saved as something else. Cell reading and the decimal-to-int conversion should each live in one place, and the dialog's behaviour must stay exactly the same.

Today every read of a sheet cell spells out the whole chain through the sheet, its cell indexer and `Value`. `GetRow` does this for five columns, `IsBlankRow` for four, `SetRowColor` for one and `CheckValidity` for three. The numeric columns add more on top. `SetSheet` deliberately writes `SubExpenseID` and `SubExpenseSortNo` as `decimal?`, and a comment there warns that a boxed int would break the readers. Each reader then repeats the `(int?)(decimal?)` pair itself: twice in `GetRow` and once more in `CheckValidity` for the code.

The weakness is not that any single line is wrong. The knowledge "this column holds a boxed decimal, turn it into `int?`" is written out in three separate spots. Two of those spots decide the same question for the same column: `CheckValidity` decides whether a code is set and unique, and `GetRow` decides which code is saved. If someone changes one cast and misses the other, the check and the save can disagree about the same cell. The row-reading functions are also harder to scan than they need to be, because the column key, which is the only part that differs, sits inside a long repeated expression.

I want two small private helpers next to `ToText`. One returns the raw value of a cell by row index and key. The other returns a numeric cell as `int?` by going through `decimal?`. All readers in `GetRow`, `IsBlankRow`, `SetRowColor` and `CheckValidity` then go through them. The combo column `ExpenseID` and the check column `UseBudget` hold plain ints, so those reads keep their single `(int?)` cast on top of the raw-value helper. I do not fold them into the numeric helper, because a `(decimal?)` unbox of a boxed int would throw.

I considered a more ambitious shape, such as one typed accessor per column or reusing `GetRow` inside `CheckValidity` and `IsBlankRow`. `GetRow` maps a blank code to -1 through `QueryLstSubExpense.New` and forces `UseBudget` to 0 or 1, so it loses exactly the null-versus-set distinction that `CheckValidity` and `IsBlankRow` depend on. Per-column accessors would mostly duplicate the key strings under new names. The two generic helpers remove the repetition without changing what any reader sees. The writes in `SetSheet` and the background writes in `SetRowColor` stay as they are, because they are assignments and not reads.

The comment in `SetSheet` names `GetRow` and `CheckValidity` as the places that unbox through `(decimal?)`. After the change that unboxing happens only in the numeric helper, so I reword the comment to point there. Otherwise it would send a reader to the wrong place. The remark in `GetRow` that a blank code passes null to `New` and a filled one goes from decimal to `int?` is still true, so it stays.

Behaviour must be identical, so the helpers must be pure pass-throughs. Take a row whose code cell holds a boxed `10m`. Today `GetRow` computes `(int?)(decimal?)10m`, which is 10. With the helper it computes the same two casts in the same order and again gets 10. A blank code cell holds null, which today gives null and with the helper gives null, so `New(null)` still produces the -1 code. If an int ever slipped into that cell, today's cast throws `InvalidCastException`, and the helper throws the same exception from the same cast. That is deliberate: the failure mode stays as loud as before and is not silently changed.

`IsBlankRow` keeps its exact conditions: a raw null for `ExpenseID`, `SubExpenseID` and `SubExpenseSortNo`, and `ToText` returning null for the name. The `UseBudget` box is still ignored. `CheckValidity` keeps its order of checks, its messages and the cursor placement. Only the way it fetches the code, the expense and the name changes. `SetRowColor` still unboxes the expense as `int?` and falls back to 0 for the colour lookup.

A test should pin down that the code returned by `GetRow` for a row equals the code `CheckValidity` compared for duplicates, for both a filled and a blank code cell. It should also pin down that a row containing only a ticked `UseBudget` box is still skipped as blank. Round-tripping a list through `SetSheet` and `GetSheet` should give back the same codes, names, sort numbers and budget flags. One exception is that a `UseBudget` other than 1, null included, comes back as 0, which is already the case today.

@@ -82,8 +82,8 @@
                 // -1 is the code New gives when none is set, so it is shown as blank.
                 this.sheSubExpense.Cells[rowIndex, "SubExpenseID"].Value = item.SubExpenseID == -1 ? (decimal?)null : item.SubExpenseID;
                 this.sheSubExpense.Cells[rowIndex, "SubExpenseName"].Value = item.SubExpenseName;
-                // Numeric cells must hold decimal, because GetRow and CheckValidity unbox them
-                // through (decimal?); a boxed int there would fail that cast.
+                // Numeric cells must hold decimal, because GetNumber unboxes them through
+                // (decimal?); a boxed int there would fail that cast.
                 this.sheSubExpense.Cells[rowIndex, "SubExpenseSortNo"].Value = (decimal?)item.SubExpenseSortNo;
                 // Any value other than 1, null included, is shown unchecked.
                 this.sheSubExpense.Cells[rowIndex, "UseBudget"].Value = item.UseBudget == 1 ? 1 : 0;
@@ -117,14 +117,14 @@
         private LstSubExpense GetRow(int rowIndex)
         {
             // A blank code cell passes null to New; a filled one goes from decimal to int?.
-            var item = QueryLstSubExpense.New((int?)(decimal?)this.sheSubExpense.Cells[rowIndex, "SubExpenseID"].Value);
-            item.ExpenseID = (int?)this.sheSubExpense.Cells[rowIndex, "ExpenseID"].Value;
+            var item = QueryLstSubExpense.New(this.GetNumber(rowIndex, "SubExpenseID"));
+            item.ExpenseID = (int?)this.GetValue(rowIndex, "ExpenseID");
             // A cleared name comes back as null, not as an empty string.
-            item.SubExpenseName = ToText(this.sheSubExpense.Cells[rowIndex, "SubExpenseName"].Value);
-            item.SubExpenseSortNo = (int?)(decimal?)this.sheSubExpense.Cells[rowIndex, "SubExpenseSortNo"].Value;
+            item.SubExpenseName = ToText(this.GetValue(rowIndex, "SubExpenseName"));
+            item.SubExpenseSortNo = this.GetNumber(rowIndex, "SubExpenseSortNo");
             // UseBudget is never left null: 1 gives the item its own budget line, 0 folds it into
             // 「(上記以外計)」.
-            item.UseBudget = (int?)this.sheSubExpense.Cells[rowIndex, "UseBudget"].Value == 1 ? 1 : 0;
+            item.UseBudget = (int?)this.GetValue(rowIndex, "UseBudget") == 1 ? 1 : 0;
             return item;
         }
 
@@ -133,17 +133,17 @@
         {
             // The UseBudget box is ignored, so a row with only that box ticked still counts as
             // blank.
-            return this.sheSubExpense.Cells[rowIndex, "ExpenseID"].Value == null
-                && this.sheSubExpense.Cells[rowIndex, "SubExpenseID"].Value == null
-                && ToText(this.sheSubExpense.Cells[rowIndex, "SubExpenseName"].Value) == null
-                && this.sheSubExpense.Cells[rowIndex, "SubExpenseSortNo"].Value == null;
+            return this.GetValue(rowIndex, "ExpenseID") == null
+                && this.GetValue(rowIndex, "SubExpenseID") == null
+                && ToText(this.GetValue(rowIndex, "SubExpenseName")) == null
+                && this.GetValue(rowIndex, "SubExpenseSortNo") == null;
         }
 
         /// <summary>行の背景色を工事実行の色に設定</summary>
         private void SetRowColor(int rowIndex)
         {
             // The cell holds the combo's int value, or null for a row with no expense.
-            var expenseID = (int?)this.sheSubExpense.Cells[rowIndex, "ExpenseID"].Value;
+            var expenseID = (int?)this.GetValue(rowIndex, "ExpenseID");
             // GetColor gives Color.Empty for a blank or unknown expense; such rows stay white.
             Color color = ExpenseColors.GetColor(expenseID ?? 0);
             if (color.IsEmpty) color = SystemColors.Window;
@@ -161,6 +161,20 @@
             return string.IsNullOrEmpty(text) ? null : text;
         }
 
+        /// <summary>セルの値を取得</summary>
+        private object GetValue(int rowIndex, string key)
+        {
+            return this.sheSubExpense.Cells[rowIndex, key].Value;
+        }
+
+        /// <summary>数値セルの値を整数として取得</summary>
+        private int? GetNumber(int rowIndex, string key)
+        {
+            // Numeric cells hold decimal, as SetSheet writes them, so the value is unboxed
+            // through decimal? first; a blank cell gives null.
+            return (int?)(decimal?)this.GetValue(rowIndex, key);
+        }
+
         /// <summary>リスト操作ボタンの判定</summary>
         private void HandleButtonSetting()
         {
@@ -183,7 +197,7 @@
 
                 string message = null;
                 string key = null;
-                var code = (int?)(decimal?)this.sheSubExpense.Cells[rowIndex, "SubExpenseID"].Value;
+                var code = this.GetNumber(rowIndex, "SubExpenseID");
                 // Checks run in this order and stop at the first hit, so a row with neither code
                 // nor name reports the missing code.
                 if (code == null)
@@ -196,12 +210,12 @@
                     message = "科目コードが重複しています。";
                     key = "SubExpenseID";
                 }
-                else if (this.sheSubExpense.Cells[rowIndex, "ExpenseID"].Value == null)
+                else if (this.GetValue(rowIndex, "ExpenseID") == null)
                 {
                     message = "項目が設定されていません。";
                     key = "ExpenseID";
                 }
-                else if (ToText(this.sheSubExpense.Cells[rowIndex, "SubExpenseName"].Value) == null)
+                else if (ToText(this.GetValue(rowIndex, "SubExpenseName")) == null)
                 {
                     message = "科目名が設定されていません。";
                     key = "SubExpenseName";
